When a comments page fails to load, the page the user was reading is thrown away. The popup is left with an empty list, page number 0, "has next" set and "has previous" cleared, so pressing next jumps back to page 1 instead of retrying the page that failed. Pressing previous on the first page, or next on the last, wipes the visible list. Paging or translating while a page is still loading acts on that placeholder state and can load the wrong page or crash.

After a failed request the previously shown page and its paging position should still be there. The paging and translate actions should do nothing when there is no valid page to act on.

Today `LoadComments` starts by replacing `Comments` with a fresh `CommentForDetail` that has `IsLoading = true` and `HasNext = true`. It then asks `_cloudService.GetCommentsAsync` for the page. Only on `result.IsSuccess` are `PageNumber`, `HasNext`, `HasPrevious` and `Items` filled in. On failure it shows an info popup and leaves the fresh object as it is. When the request throws, the same object stays. The `finally` block then clears `IsLoading` and raises the two visibility notifications. The reference to the page that was on screen is gone the moment the fresh object is assigned, so there is nothing to fall back to.

Take a concrete case. The user is on page 3, which was loaded successfully with `HasPrevious` true, and presses next. `LoadComments(4)` runs and the service returns a failure. Afterwards `Comments` has `PageNumber` 0, `HasNext` true, `HasPrevious` false and `Items` null. The list is empty, the previous action is unavailable, and the next action computes `Comments.PageNumber + 1`, which is 1. The user is thrown back to the first page even though they only wanted to retry page 4.

The cause is simply that the loading placeholder and the page being shown are the same slot, and a failure never puts anything back. I keep the placeholder, because it is what makes the list and the buttons react while a request is in flight. I also hold on to the object that was shown before the request and track whether the load completed. In the `finally` block, if the load did not complete and there was a previous page, `Comments` is set back to it before `IsLoading` is cleared and the notifications are raised. Doing this in `finally` covers three cases with one path: an unsuccessful result, an exception from the service, and an exception from the mapping or from the info popup. The success flag is set only after `Items` has been assigned. A mapping failure therefore counts as a failure too, and it cannot leave a half-filled page on screen.

One alternative would be to build the new page in a local and assign it to `Comments` only on success. That would keep the old page visible but lose the loading state the UI relies on. Another would be to copy the old page's fields into the placeholder. That duplicates state and still has to be undone on failure. Swapping the original object back is the smallest change that keeps both behaviours.

For the very first load there is no previous page. There I deliberately keep the current behaviour: the preset `HasNext = true` with `PageNumber` 0 means next asks for page 1, which acts as a retry after an initial failure. With the new code, a failed first load still leaves exactly that state. The comment above the assignment and the file header both need to say this, because their current wording only describes the preset values staying after a failure.

The paging commands have their own problem. `LoadCommentsPrevious` and `LoadCommentsNext` set `Comments.Items = null` when there is no page in that direction. That empties the list the user is reading, and nothing on the page explains why. The sensible outcome is that nothing happens at all. The visibility properties are refreshed only in `LoadComments`, so I also do not want these commands to touch the page when they refuse. They also read `Comments.PageNumber` without regard to `IsLoading`. A second tap that arrives while the placeholder is in place sees `HasNext` true and `PageNumber` 0, and it starts a concurrent request for page 1. So both commands return early when `Comments` is null, when it is loading, or when the respective flag is false.

`Translate` iterates `Comments.Items` directly. That is null while a page is loading and after a failed first load. In the present code it is also null after the clearing described above. Pressing translate at those moments throws. For consistency with the paging rule, it returns early when there is no loaded page to send. Otherwise it builds the same text as before and passes it to `Helper.OpenWebTranslate` unchanged.

With the new lines, the page-3 case works out differently. The request for page 4 fails, the popup shows the error, and in `finally` `Comments` goes back to the page-3 object. That object still has `PageNumber` 3, `HasPrevious` true, its original `HasNext`, and its items. `IsLoading` is false and the buttons are re-evaluated from it, so next retries page 4 and previous goes to page 2. A successful load of page 4 behaves exactly as before: `PageNumber` 4, `HasPrevious` true, and `HasNext` taken from `result.HasMore`.

A test should pin down four things. A failed or throwing request after a successful page leaves the same `Comments` instance in place, with `IsLoading` false. A failed first load leaves `PageNumber` 0 and `HasNext` true. The next and previous commands leave `Items` untouched at the ends and issue no request while `IsLoading` is true. Translate does not throw when no items are loaded. The exception itself still propagates from `LoadComments` as it does now; only the state it leaves behind changes.

@@ -2,8 +2,10 @@
  * Shows a board game's comments, fetched from the cloud service page by page at 50 per page, with
  * previous and next paging and a way to send the current page to a web translator. OnNavigatedTo
  * reads the cloud id and loads page 1. Each load replaces Comments with a new object marked as
- * loading and fills it from the result. In every case it then clears the loading flag and
- * refreshes the two button visibility properties.
+ * loading and fills it from the result. When the request fails or throws, the page shown before is
+ * put back. In every case it then clears the loading flag and refreshes the two button visibility
+ * properties. Paging and translating do nothing while a page is loading or when there is no page
+ * to act on.
  */
 using System;
 using System.Text;
@@ -48,6 +50,10 @@
 
         private void Translate()
         {
+            // Nothing to translate while a page is loading or when no page has been loaded.
+            if (Comments == null || Comments.IsLoading || Comments.Items == null)
+                return;
+
             var builder = new StringBuilder();
             // Each comment becomes "user (rating): text" followed by a blank line, or "user: text"
             // when the rating is n/a in any letter case; for example, a rating of 7 gives "user
@@ -84,29 +90,33 @@
 
         private async Task LoadCommentsPrevious()
         {
-            // When there is no previous page, the shown items are cleared instead of a page being
-            // loaded.
-            if (!Comments.HasPrevious)
-                Comments.Items = null;
-            else
-                await LoadComments(Comments.PageNumber - 1);
+            // Ignored while a page is loading, because the loading object has no real page number
+            // yet; when there is no previous page the shown items stay as they are.
+            if (Comments == null || Comments.IsLoading || !Comments.HasPrevious)
+                return;
+
+            await LoadComments(Comments.PageNumber - 1);
         }
 
         private async Task LoadCommentsNext()
         {
-            if (!Comments.HasNext)
-                Comments.Items = null;
-            else
-                await LoadComments(Comments.PageNumber + 1);
+            // Same rule: nothing happens while loading or when there is no next page.
+            if (Comments == null || Comments.IsLoading || !Comments.HasNext)
+                return;
+
+            await LoadComments(Comments.PageNumber + 1);
         }
 
 
 
         private async Task LoadComments(int currentPage = 1)
         {
-            // The fresh object starts with IsLoading and HasNext both true; after a failed result
-            // those preset values stay in place, apart from IsLoading, which the finally block
-            // clears.
+            // The fresh object starts with IsLoading and HasNext both true. The page shown before
+            // is kept aside and put back when the request fails or throws. Only when nothing was
+            // shown before do the preset values stay, apart from IsLoading, which the finally block
+            // clears; HasNext then lets the next button ask for page 1 again.
+            var shownPage = Comments;
+            var loaded = false;
             Comments = new CommentForDetail { IsLoading = true, HasNext = true };
             try
             {
@@ -119,6 +129,7 @@
                     Comments.HasPrevious = result.PageNumber > 1;
 
                     Comments.Items = result.Items.MapToEnumerable<BoardGameCommentToListConverter, CommentResultItem, CommentForList>();
+                    loaded = true;
                 }
                 else
                 {
@@ -127,8 +138,11 @@
             }
             finally
             {
-                // The finally block runs even when the request throws, so the loading flag is
-                // cleared and both buttons are re-evaluated after every attempt.
+                // The finally block runs even when the request throws, so a failed attempt puts
+                // the earlier page back, the loading flag is cleared and both buttons are
+                // re-evaluated after every attempt.
+                if (!loaded && shownPage != null)
+                    Comments = shownPage;
                 if (Comments != null)
                     Comments.IsLoading = false;
                 RaisePropertyChanged(nameof(ShowPreviousButton));
